The trip curve test would still pass if the curve lookup were badly wrong. It reads one X value for one Y target and only ever sees the file name checks say yes. Please have the tests cover targets across the upper part of the seeded curve, on and between its points, and show that a foreign protector or a name of the wrong form is refused.

The lookup test asks for the X value at a Y target of 100 and expects 20, because 120 is the nearest of the seeded Y values 1000, 120, 8 and 0.01. Before that it asserts that IsMatchWithProtector and Is_Valid_AK_uT_File both return true for the listed file. All of this is right, but it is thin: one numeric sample and two positive answers say little about whether the code really picks the nearest point or really inspects the name.

The numeric gap is easy to show. Suppose Get_X_Value_At_Closest_Y_Value took the smallest Y value not below the target instead of the closest one. For 100 that is 120, so it still returns 20 and the present assertion holds. For a target of 300 the same faulty rule lands on 1000 and returns 10, while 120 is much nearer and the answer should be 20. For a target of 10 it would return 20 where 8 is nearest and 50 is correct. Even a method that always returned the second point would pass today.

I add a theory that loads the seeded curve and runs several targets through it, and I leave the existing assertion for 100 alone. The targets 1000, 120 and 8 sit exactly on points and pin the plain mapping to 10, 20 and 50. The targets 600, 300, 70 and 10 lie between points and force a choice from both sides: 600 belongs to 1000, 300 and 70 to 120, and 10 to 8. A theory suits this better than a row of assertions in the existing test, since each target then fails under its own name. Each case calls WriteCurveDatabase first, as the existing lookup test presumably does, so the cases can run alone or in any order.

I choose the in-between targets so that the nearest point is the same whether distance is taken as a difference or as a ratio. A target such as 1 would be closer to 0.01 by difference but closer to 8 by ratio, and this test should not settle that question by accident. That leaves the last point, at X = 100, without a case of its own, which I accept for now. The parameters stay whole numbers, like the literals already passed, so the calls compile the same way.

For the file name helpers I add one refusal each, right beside the positive checks. The listed file must not match an unrelated protector, and a name made only of the protector and the .txt ending must not count as an AK_uT file. A helper that always returned true passes the present lines and fails the new ones. I keep both inputs clearly wrong, because the exact matching rules live in the library and near misses would probably need checking against it first. No seeded data has to change for any of this.

@@ -62,6 +62,9 @@
         var fileName = CurveDataLibResourceHelper.GetAllTxtFilesByType("AK_uT").Keys.Single();
         Assert.True(CurvesFilenameMatchHelper.IsMatchWithProtector(fileName, Protector));
         Assert.True(CurvesFilenameMatchHelper.Is_Valid_AK_uT_File(fileName));
+        // The same helpers must refuse an unrelated protector and a name without the AK_uT part.
+        Assert.False(CurvesFilenameMatchHelper.IsMatchWithProtector(fileName, "OTHER-PROTECTOR"));
+        Assert.False(CurvesFilenameMatchHelper.Is_Valid_AK_uT_File(Protector + ".txt"));
 
         // CurveData loads the curve by file name from the same database.
         var curve = new CurveData(fileName);
@@ -71,6 +74,28 @@
         // Among the Y values 1000, 120, 8 and 0.01, the one closest to 100 is 120, which sits at X
         // = 20.
         Assert.Equal(20, curve.Get_X_Value_At_Closest_Y_Value(100));
+    }
+
+    // The seeded points used here are (10, 1000), (20, 120) and (50, 8). The targets between two
+    // points are nearest to the same point by difference and by ratio.
+    [Theory]
+    // Exactly on a point.
+    [InlineData(1000, 10)]
+    [InlineData(120, 20)]
+    [InlineData(8, 50)]
+    // Between two points, with the nearest one above or below the target.
+    [InlineData(600, 10)]
+    [InlineData(300, 20)]
+    [InlineData(70, 20)]
+    [InlineData(10, 50)]
+    public void X_value_is_taken_from_the_point_with_the_closest_y_value(int targetY, int expectedX)
+    {
+        WriteCurveDatabase();
+
+        var curve = new CurveData(TripFile);
+
+        Assert.True(curve.IsOk);
+        Assert.Equal(expectedX, curve.Get_X_Value_At_Closest_Y_Value(targetY));
     }
 
     [Fact]
